The printed activity-day title panel is given its title text and date when it is created, but its ChartTitle and StartDate stay null until the control's template is applied. At that point both are overwritten, so anything a caller assigned to them earlier is silently lost, and it is lost again each time a template is applied. Both properties should hold their texts as soon as the panel exists, and a value assigned later should stay. The wording stays as it is, though the date label and month name now follow the language and culture at creation.

The constructor of ActivityDayRptTitlePanel receives everything the title needs, but it only parks the two arguments in the private fields startDate and dayTitle. The texts reach the dependency properties in PopulateTitle, and the call to that method is the last thing OnApplyTemplate does. The comment on the registrations says as much: both properties stay null until PopulateTitle runs. Since ChartTitle and StartDate can be set from outside the class through their dependency properties, that timing is a defect in two ways.

The first is that the properties lie about the control between construction and template application. WPF applies a template during layout, so a panel that has been created but not yet measured reports null for a title it was explicitly given. The second is worse: PopulateTitle assigns unconditionally. A title set by a caller before layout is replaced by the constructor argument, and because OnApplyTemplate runs again when the control gets a different template, even a value set after the first layout can be reverted later. A one-way binding placed on either property would also be dropped by that local assignment.

Take a panel created with 5 March 2014 and the header "Day 3". Today, reading ChartTitle right after construction gives null, and so does StartDate. If the caller then assigns "Day 3 (continued)" to ChartTitle, the property holds that text only until the template is applied, when it falls back to "Day 3". With the texts filled in by the constructor, ChartTitle reads "Day 3" at once, the assignment changes it to "Day 3 (continued)", and applying the template leaves it there. StartDate reads the translated label, a colon and, under an English culture, "05 Mar 2014", also from the start.

So I move the call into the constructor and hand the two arguments to PopulateTitle directly. The fields then have no purpose, because they existed only to carry the values over to OnApplyTemplate, and I drop them. That also removes a second copy of the title which could disagree with the property. I call PopulateTitle before DataContext is assigned, so the control already has its texts when it becomes its own data source.

I considered keeping the call in OnApplyTemplate and assigning only when a property is still null. That would protect an earlier assignment, but the properties would still be null before layout, and a caller who deliberately clears the title to null would see it come back. Remembering in a flag that the title has been populated has the same first weakness. Neither is simpler than setting the values at the moment they are known, and nothing in PopulateTitle needs a template part, so it has no reason to wait for one.

One consequence needs stating. The translated label and the abbreviated month name are now resolved when the panel is created instead of when its template is applied. If the language or the current culture changes between those two moments, the result differs from today. For a print run that gap is probably short and on the same thread, and I say so in the comment next to the format so that nobody is surprised. The format string and the label key themselves stay as they are.

The constructor signature does not change, so existing callers compile as before. PrintDocumentBuilder creates the panel from a capture's date and a header, and in one place adds it straight to a children collection; it passes the same arguments and gets the same title. The work on DayTitleStack stays in OnApplyTemplate, since that does need the template. The comments that describe when the properties are filled have to follow the new order, otherwise they would be wrong.

A test should create the panel on an STA thread and check that ChartTitle equals the given header and that StartDate ends with the formatted date before any layout. A second case should assign a new ChartTitle, apply a template that contains the named parts the control expects, and check that the assigned text survives. Applying another such template afterwards and checking once more pins down the repeated case, which is the easiest one to break again.

@@ -1,8 +1,8 @@
 /*
  * Shows the title block of a printed activity-day report: a chart title and a translated date
- * line. The constructor stores the title text and date and makes the control its own DataContext.
- * OnApplyTemplate then adjusts the template's border and title stack and fills the two dependency
- * properties that the template binds to.
+ * line. The constructor fills the two dependency properties that the template binds to and makes
+ * the control its own DataContext. OnApplyTemplate only adjusts the template's border and title
+ * stack, so a text that is set after construction is kept when a template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,23 +15,28 @@
     public class ActivityDayRptTitlePanel : Control
     {
         /// <summary>
-        /// Registered without metadata, so both properties stay null until PopulateTitle runs.
+        /// Registered without metadata, so the default of both properties is null. The constructor
+        /// gives them their texts, and applying a template leaves them alone.
         /// </summary>
         public static DependencyProperty ChartTitleProperty = DependencyProperty.Register("ChartTitle", typeof (string), typeof(ActivityDayRptTitlePanel));
         public static DependencyProperty StartDateProperty = DependencyProperty.Register("StartDate", typeof(string), typeof (ActivityDayRptTitlePanel));
-
-        private readonly System.DateTime startDate;
-        private readonly string dayTitle;
 
         static ActivityDayRptTitlePanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ActivityDayRptTitlePanel), new FrameworkPropertyMetadata(typeof(ActivityDayRptTitlePanel)));
         }
 
+        /// <summary>
+        /// Creates the panel with its title and date line already filled in.
+        /// </summary>
+        /// <param name="startDate">The day that the date line shows.</param>
+        /// <param name="dayTitle">The initial text of ChartTitle.</param>
         public ActivityDayRptTitlePanel(System.DateTime startDate, string dayTitle)
         {
-            this.startDate = startDate;
-            this.dayTitle = dayTitle;
+            // Done here and not in OnApplyTemplate, which can run more than once and would
+            // overwrite texts that were set in the meantime.
+            PopulateTitle(startDate, dayTitle);
+
             // Lets template bindings resolve ChartTitle and StartDate against this control without
             // a set source.
             DataContext = this;// This panel itself is the datasource
@@ -64,18 +69,18 @@
             {
                 dayTitleStack.Width = double.NaN;
             }
-
-            PopulateTitle();
         }
 
         /// <summary>
-        /// Populates the title information for the Chart.
+        /// Populates the title information for the Chart. Needs no template part, so it can run
+        /// before the template is applied.
         /// </summary>
-        private void PopulateTitle()
+        private void PopulateTitle(System.DateTime startDate, string dayTitle)
         {
             ChartTitle = dayTitle;
             // Two-digit day, month abbreviation from the current culture and four-digit year,
-            // after the translated label and a colon.
+            // after the translated label and a colon. Label and month name are resolved once,
+            // when the panel is created.
             StartDate = Fenmerex.OFV.Resources.Utils.Translate("ofvDate") + ": " + startDate.ToString("dd MMM yyyy");
         }
     }
